Worms notice the player through walls. Anything on the player layer inside the attack box makes the worm stop, turn toward the player and start its attack cycle. That happens even when a wall or a raised piece of ground lies between them, so it fires into the scenery and stands still instead of patrolling. Level designers want an opt-in setting: with it on, the worm reacts only when nothing on chosen layers blocks the view from its eye to the player. The eye position should be adjustable and visible in the editor. Existing worms must behave exactly as they do today.

Today, SeePlayerToAttack decides whether the worm has spotted the player with a single Physics2D.OverlapBox centred on transform.position, sized boxSizeAttack and filtered by playerLayer. Any collider on that layer inside the box counts. When the overlap succeeds, the worm sets direction toward the player, flips if needed, zeroes wormRb.velocity and, once attackTime reaches 1, plays the Attack animation. That animation is what leads to a fireball being spawned at fireballPosition. Nothing in that path asks whether the player can actually be seen.

The cause is simply that an overlap test knows about area, not occlusion. A worm patrolling one platform will stop and fire at a player standing on the other side of a wall section, as long as the player is inside the box. The fireball then hits the wall, and the worm gives up its patrol for as long as the player stays in range. For worms placed near walls or steps this looks broken, and designers have no way to prevent it except shrinking the box, which also shrinks the range in open areas.

My plan is an opt-in line-of-sight check that runs only after the overlap has already found the player. A serialized bool, requireLineOfSight, switches it on. A LayerMask, sightBlockers, says which layers block the view. A Vector2, eyeOffset, places the point the worm looks from. The flag defaults to false. With it off, the new code never runs and the overlap alone decides, exactly as now. That matters for every worm already placed in scenes. It also matters for the test setup, which configures the worm by field name (wormSpeed, offsetRight, offsetLeft and others) and never sets the new fields, so it keeps today's behaviour.

Inside SeePlayerToAttack, right after the OverlapBox call, I clear seePlayer when the flag is on and the view is blocked. Clearing the existing variable is better than adding a second condition to each branch, because the rest of the method already handles a missing player correctly. The else if (!seePlayer) branch calls Movement(), so the worm simply carries on patrolling. The attackTime accumulation sits below this point and still runs on every step whether or not the player is seen. So the comment next to it stays true: once the wall no longer blocks and more than a second has passed, the first Attack plays immediately.

The check itself lives in a new HasLineOfSight method that takes the collider the overlap returned. I aim at that collider's bounds.center rather than at player.transform.position. The overlap already hands me the exact collider, and a sprite's pivot is often at the feet, where a ray would graze the floor the player stands on. I use Physics2D.LinecastAll between the eye and that point, filtered by sightBlockers, and walk the hits.

Two kinds of hits must not count as blockers. The first is the worm itself. Physics2D queries start inside colliders by default, and the eye sits inside the worm's capsule. If the worm's own layer is ever in sightBlockers, the very first hit would be itself. The second is the player's own collider, in case a designer includes the player layer in the mask. I skip any hit whose transform is the worm or a child of it, using IsChildOf. That covers the main CapsuleCollider2D, and it probably also covers contactTopCollider if that sits on a child object. Every other hit means the view is blocked.

I use LinecastAll instead of a single Linecast for exactly this reason. A single cast returns only the first hit. If that hit is the worm's own collider, I could not tell whether a wall lies behind it without casting again from a nudged start point, and that is fragile.

The eye position comes from transform.TransformPoint(eyeOffset), not from adding the offset to the position the way offsetRight and offsetLeft do. Flip rotates the worm 180 degrees around Y, and TransformPoint mirrors the local x with it, so an eye placed toward the worm's front stays at the front after turning. The ledge offsets do not need this because they come as a left and right pair. One eye offset does need it.

I considered reusing fireballPosition as the eye, since it already follows the worm. But that object exists to place projectiles. Its position may be tuned for where a fireball looks good, such as low at the mouth or slightly inside the ground, and tying sight to it would make one adjustment change two behaviours. A separate offset keeps the two apart. I also considered adding the blocking layers to the OverlapBox mask, but an overlap with walls says nothing about whether the wall is between the two. And casting a ray every step regardless of the box would cost a physics query even when no player is near. Running it only after a successful overlap keeps the cost negligible.

For debugging I draw the ray with Debug.DrawLine, in red up to the blocking hit point and in green to the target when the view is clear, matching the existing Debug.DrawRay calls in CheckWall. In OnDrawGizmosSelected I add a small cyan wire sphere at the eye when the flag is on, so designers can place it without entering play mode. The comment there naming the red and yellow boxes has to mention the cyan marker as well.

Two comments become incomplete and need mending. The file header says the worm attacks when the player is inside its attack box, and the FixedUpdate comment says SeePlayerToAttack zeroes velocity whenever the player is seen. Both must now say that, with line of sight required, a blocked player does not count.

As an example, take a worm with boxSizeAttack wide enough to reach three units to its right. The player stands at x + 3, a wall on the layer assigned to sightBlockers stands at x + 1.5, and the flag is on. Today the overlap finds the player, so the worm sets direction to 1, zeroes its velocity and plays Attack once attackTime reaches 1. With the new check, the linecast hits the wall and HasLineOfSight returns false. seePlayer becomes null and Movement() keeps the worm walking at wormSpeed times direction. With the same layout and the flag off, the result is the first case, unchanged.

A second case is open ground with the flag on and the eye inside the worm's capsule. The only hits are the worm's own collider, skipped by IsChildOf, and possibly the player's collider, skipped as the target. So HasLineOfSight returns true and the worm stops and attacks just as it does without the check. Another enemy standing between them on a blocking layer would block the shot, and that seems right for a creature that spits fireballs.

A test should pin down three things. With requireLineOfSight false, a worm near a wall still attacks a player in the box. With it true and a blocker collider between the eye and the player, velocity stays at wormSpeed times direction and Attack is not played. With it true and nothing between them, the worm stops and attacks. A fourth case worth keeping puts the worm's own layer in sightBlockers, to show its own capsule never blocks its view.

@@ -1,6 +1,8 @@
 /*
  * Patrols a worm along a platform. When the player is inside its attack box, the worm stops, faces
- * the player and replays the Attack animation at most once a second. FixedUpdate moves, looks for
+ * the player and replays the Attack animation at most once a second. If requireLineOfSight is on,
+ * a player hidden behind anything on sightBlockers (seen from eyeOffset) is ignored and the worm
+ * keeps patrolling; with it off the attack box alone decides. FixedUpdate moves, looks for
  * the player and checks edges in that order, while Update checks death and sets mass from the push
  * box. Attack spawns a fireball at the position and rotation of fireballPosition, and
  * AudioFireball plays its sound. At zero health the worm disables its colliders and itself, plays
@@ -37,6 +39,14 @@
     [SerializeField] private CapsuleCollider2D contactTopCollider;
     private GameObject player;
 
+    [Header("Linha de visão / Line of sight")]
+    // When enabled, the worm only stops and attacks if nothing on sightBlockers lies between its
+    // eye and the player. Disabled by default, so the attack box alone decides, as before.
+    [SerializeField] private bool requireLineOfSight = false;
+    [SerializeField] private LayerMask sightBlockers;
+    // Local offset of the eye. It follows the worm when it flips.
+    [SerializeField] private Vector2 eyeOffset;
+
     [Header("AudioClips")]
     [SerializeField] private AudioClip wormFireball;
     [SerializeField] private AudioClip wormDie;
@@ -55,7 +65,8 @@
 
     private void FixedUpdate()
     {
-        // SeePlayerToAttack zeroes the velocity Movement just set whenever the player is seen.
+        // SeePlayerToAttack zeroes the velocity Movement just set whenever the player is seen
+        // (inside the attack box and, if line of sight is required, not hidden by a blocker).
         // CheckWall runs last, so at a ledge it can override the direction chosen toward the
         // player.
         Movement();
@@ -143,8 +154,15 @@
         Gizmos.DrawWireCube(new Vector2(transform.position.x + offsetBoxSize.x, transform.position.y + offsetBoxSize.y), boxSize);
 
         Gizmos.color = Color.yellow;
-        // Red is the offset push box and yellow is the centred attack box.
+        // Red is the offset push box, yellow is the centred attack box and cyan marks the eye
+        // used for the line of sight check.
         Gizmos.DrawWireCube(transform.position, boxSizeAttack);
+
+        if (requireLineOfSight)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(EyePosition(), 0.1f);
+        }
     }
 
     //Destroy
@@ -165,6 +183,12 @@
     private void SeePlayerToAttack()
     {
         seePlayer = Physics2D.OverlapBox(transform.position, boxSizeAttack, 0, playerLayer);
+        // A player inside the box but hidden behind a blocker counts as not seen, so the worm
+        // keeps patrolling instead of stopping and firing into the wall.
+        if (seePlayer && requireLineOfSight && !HasLineOfSight(seePlayer))
+        {
+            seePlayer = null;
+        }
         // attackTime grows on every physics step whether or not the player is seen. If a second
         // has already passed, the first attack plays as soon as the player is spotted.
         attackTime += Time.deltaTime;
@@ -204,6 +228,33 @@
         }
     }
 
+    //Ponto do olho / Eye point
+    private Vector2 EyePosition()
+    {
+        // TransformPoint mirrors the offset when Flip rotates the worm 180 degrees.
+        return transform.TransformPoint(eyeOffset);
+    }
+
+    //Linha de visão até o Player / Line of sight to the Player
+    private bool HasLineOfSight(Collider2D target)
+    {
+        Vector2 eye = EyePosition();
+        Vector2 targetPoint = target.bounds.center;
+        RaycastHit2D[] hits = Physics2D.LinecastAll(eye, targetPoint, sightBlockers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The worm's own colliders and the player's collider never block the view.
+            if (hit.collider.transform.IsChildOf(transform) || hit.collider == target)
+            {
+                continue;
+            }
+            Debug.DrawLine(eye, hit.point, Color.red);
+            return false;
+        }
+        Debug.DrawLine(eye, targetPoint, Color.green);
+        return true;
+    }
+
     private void AudioFireball()
     {
         // Plays the fireball clip at volume 0.2 on the assigned AudioSource.
